When the server announces a role, monster, NPC or dropped item again while its earlier announcement is still pending, the client ends up holding more than one pending record for the same id. Removing that object then clears only one record, so a leftover can still be brought into the scene after the server has taken it away. A repeated announcement should leave a single pending record per id, carrying the newest data and keeping its place in the order. A removal should leave no matching record behind. Monster removal must still respect uid.

The add handler reads one notification and stores its contents in four shared lists: mapRoles, mapMonsters, mapNpcs and, through the list overload of ItemBornInGame, lootItems. None of these paths ends up with one record per id. Roles and NPCs go in through AddRange, and each item becomes a new LootItem passed to lootItems.Add, with no check for whether the same id is already waiting.

Monsters are the odd case, because the code there notices the repeat and still gets it wrong. For every received monster it walks mapMonsters and overwrites each entry with the same monsterId. Once the loop is over, it calls mapMonsters.AddRange(rev.monster) regardless. A monster that was just refreshed in place is therefore stored a second time, so the overwrite does nothing to prevent the duplicate.

The second half of the problem is in removal. All four remove handlers scan their list, call RemoveAt on the first match and break. That is only correct if an id can appear at most once, which the add side does not guarantee. Two records and one removal leave one record behind, and nothing in these lines comes back for it.

The rest of the class hands these records on one at a time to NetPlayerJoinGame, MonsterBornInGame, NPCBornInGame and ItemBornInGame. I infer that the lists are probably drained as pending work, so a leftover probably becomes a visible object with no further removal on its way. How fast the lists drain, and whether a record leaves its list when it is handed on, still has to be checked. Keeping one record per id is sound either way.

A concrete monster case shows it. Suppose mapMonsters holds one entry with monsterId 7 and uid 70, and a notification brings monsterId 7 with uid 71. Today the inner loop turns the entry into 7/71 and AddRange appends the same object, so the list holds 7/71 twice. A removal for 7/71 takes the first and breaks, and one 7/71 remains. With the new behaviour the list holds 7/71 once after the announcement and is empty after the removal.

NPCs show the plainer version. If npcId 3 arrives in two notifications before it is processed, mapNpcs holds two records today, and removing 3 leaves one. In the new form the second arrival replaces the first at the same index, the count stays at one, and removing 3 leaves none. The same holds if a single message lists 3 twice, since each element is stored individually and the second one finds the first.

I want replacement rather than skipping the newcomer. The later message carries the more recent position and state, and the monster loop already expresses that intent by overwriting. Replacing in place also keeps the record's position in the list, so whatever consumes the lists in order meets the object where it first stood. Removing the old record and appending the new one would push a repeatedly announced object to the back each time.

For the storing step I prefer one small method per kind: QueueMapRole, QueueMapMonster, QueueMapNpc and QueueLootItem. Each overwrites every match and appends only when there was none. A single generic helper taking a comparison delegate would be shorter, but the code here already handles each kind in its own typed method, and the key differs each time: roleId, monsterId, npcId and id. Four plain loops read like their surroundings and need no new using directive.

Each method overwrites all matches instead of returning at the first. The monster loop does that today, and I do not want to weaken it: if some other part of the class has managed to put two records of one id in a list, both still end up with current data. The cost is a full scan per received object, which monsters already pay and which should be small for lists of pending objects.

Switching from AddRange to one call per element is what makes repeats inside a single message collapse, because a bulk append cannot see its own duplicates. Callers of the list overload of ItemBornInGame pass the same arguments as before. For a message with no repeated ids, the lists receive the same records in the same order as they do now.

With the add side fixed, removing only the first match would usually be enough, but I still want removal to clear every match. The class is partial and the lists are shared, so another part could probably append to them directly, and ItemRemoveInGame is also called from the item message code with its own list of ids. Removal is the server's final word on an id and should not depend on every writer having kept the list unique. The scan has to run from the end towards the start, because RemoveAt shifts later entries down and a forward loop without the break would skip the neighbour of a removed entry.

Uid needs care. Adding matches monsters on monsterId alone, as the overwrite does today, so a new uid supersedes the pending old one. Removal matches on both monsterId and uid, and that must stay: if 7/71 is pending and a late removal names 7/70, the pending record has to survive. Dropping the break changes how many entries go, not which ones qualify.

Dropped items have one visible consequence. LootItem takes the newCreate flag through Data2LootItem, so when an item first announced as newly created is announced again without the flag while still pending, the surviving record reflects the later message. Today both records exist, one with each flag. I accept the latest-wins rule here too, because it matches the other three kinds and merging flags would invent a meaning the messages do not state. The id to compare is available only after Data2LootItem has run, so the comparison has to come after the conversion.

Tests should cover each kind with a repeat across two messages and a repeat inside one message, and check for a single record with the newest data at the original index. They should also check that distinct ids keep their arrival order, that a list seeded with two adjacent records of one id is empty of that id after one removal, and that removing 7/70 leaves a pending 7/71 alone. The adjacent pair matters most, since it is the case a careless forward loop would fail.

@@ -28,9 +28,12 @@
 			// The whole payload is read as one CmdMapAddObjNtf, which carries role, monster, npc
 			// and item lists together.
 			CmdMapAddObjNtf rev = Serializer.Deserialize<CmdMapAddObjNtf>(ms);
-			// Roles are only appended to mapRoles here; no player object is created in this
-			// method.
-			mapRoles.AddRange(rev.role);
+			// Roles are only recorded in mapRoles here; no player object is created in this
+			// method. A role that is still pending is refreshed instead of recorded twice.
+			for (int i = 0; i < rev.role.Count; i++)
+			{
+				QueueMapRole(rev.role[i]);
+			}
             for (int i = 0; i < rev.monster.Count; i++ )
             {
                 MapMonster monster = rev.monster[i];
@@ -44,21 +47,15 @@
                         oldMonster = oldMonster.Data2MiracleMonster(monster);
                     }
                 }
-                // Every entry in mapMonsters with the same monsterId is overwritten in place; the
-                // loop does not break, so all matches are replaced.
-                for (int j = 0; j < mapMonsters.Count;j++ )
-                {
-                    if (monster.monsterId == mapMonsters[j].monsterId)
-                    {
-                        mapMonsters[j] = monster;
-                    }
-                }
-            }
-            // All received monsters are appended after the loop, whether or not they matched an
-            // existing entry above.
-            mapMonsters.AddRange(rev.monster);
-                
-            mapNpcs.AddRange(rev.npc);
+                // A pending entry with the same monsterId is replaced; only a monster that is not
+                // pending yet is appended.
+                QueueMapMonster(monster);
+            }
+
+            for (int i = 0; i < rev.npc.Count; i++)
+            {
+                QueueMapNpc(rev.npc[i]);
+            }
 
             // Items get the message's newCreate flag; each item becomes a LootItem queued in
             // lootItems rather than a scene object.
@@ -73,10 +70,88 @@
     {
         for (int i = 0; i < items.Count;++i )
         {
-            // A fresh LootItem per element, so each entry in lootItems is a separate record even
-            // for equal item data.
+            // A fresh LootItem per element; its id is known only after the conversion, so the
+            // check for an already pending item comes last.
             LootItem loot = new LootItem();
             loot.Data2LootItem(items[i], newCreate);
+            QueueLootItem(loot);
+        }
+    }
+    /// <summary>
+    /// Records a role in mapRoles. Entries with the same roleId are overwritten in place, so they
+    /// keep their position; the role is appended only when there was none.
+    /// </summary>
+    void QueueMapRole(MapRole role)
+    {
+        bool replaced = false;
+        for (int i = 0; i < mapRoles.Count; i++)
+        {
+            if (mapRoles[i].roleId == role.roleId)
+            {
+                mapRoles[i] = role;
+                replaced = true;
+            }
+        }
+        if (!replaced)
+        {
+            mapRoles.Add(role);
+        }
+    }
+    /// <summary>
+    /// Same rule for mapMonsters. Only monsterId is compared, so a monster announced with a new
+    /// uid takes the place of the pending one.
+    /// </summary>
+    void QueueMapMonster(MapMonster monster)
+    {
+        bool replaced = false;
+        for (int i = 0; i < mapMonsters.Count; i++)
+        {
+            if (mapMonsters[i].monsterId == monster.monsterId)
+            {
+                mapMonsters[i] = monster;
+                replaced = true;
+            }
+        }
+        if (!replaced)
+        {
+            mapMonsters.Add(monster);
+        }
+    }
+    /// <summary>
+    /// Same rule for mapNpcs, compared by npcId.
+    /// </summary>
+    void QueueMapNpc(MapNpc npc)
+    {
+        bool replaced = false;
+        for (int i = 0; i < mapNpcs.Count; i++)
+        {
+            if (mapNpcs[i].npcId == npc.npcId)
+            {
+                mapNpcs[i] = npc;
+                replaced = true;
+            }
+        }
+        if (!replaced)
+        {
+            mapNpcs.Add(npc);
+        }
+    }
+    /// <summary>
+    /// Same rule for lootItems, compared by id. The newest record wins, including its isNew flag.
+    /// </summary>
+    void QueueLootItem(LootItem loot)
+    {
+        bool replaced = false;
+        for (int i = 0; i < lootItems.Count; i++)
+        {
+            if (lootItems[i].id == loot.id)
+            {
+                lootItems[i] = loot;
+                replaced = true;
+            }
+        }
+        if (!replaced)
+        {
             lootItems.Add(loot);
         }
     }
@@ -304,13 +379,13 @@
         {
             if (mapRoles.Count > 0)
             {
-                // Only the first mapRoles entry with this roleId is removed because of the break.
-                for (int j = 0; j < mapRoles.Count; j++)
+                // Every mapRoles entry with this roleId is removed; the loop runs backwards so
+                // RemoveAt does not make it skip an entry.
+                for (int j = mapRoles.Count - 1; j >= 0; j--)
                 {
                     if (mapRoles[j].roleId == roles[i])
                     {
                         mapRoles.RemoveAt(j);
-                        break;
                     }
                 }
             }
@@ -357,14 +432,13 @@
         {
             if (mapMonsters.Count > 0)
             {
-                for (int j = 0; j < mapMonsters.Count; j++)
+                for (int j = mapMonsters.Count - 1; j >= 0; j--)
                 {
                     // Monsters are matched on both monsterId and uid; an entry with the same id
-                    // but a different uid stays in mapMonsters.
+                    // but a different uid stays in mapMonsters. All matches are removed.
                     if (mapMonsters[j].monsterId == monsters[i].monsterId && mapMonsters[j].uid == monsters[i].uid)
                     {
                         mapMonsters.RemoveAt(j);
-                        break;
                     }
                 }
             }
@@ -430,13 +504,12 @@
         {
             if (mapNpcs.Count > 0)
             {
-                for (int j = 0; j < mapNpcs.Count; j++)
-                {
-                    // NPCs are matched by npcId alone and only the first match is removed.
+                for (int j = mapNpcs.Count - 1; j >= 0; j--)
+                {
+                    // NPCs are matched by npcId alone and every match is removed.
                     if (mapNpcs[j].npcId == npcs[i])
                     {
                         mapNpcs.RemoveAt(j);
-                        break;
                     }
                 }
             }
@@ -462,14 +535,12 @@
 
             if (lootItems.Count > 0)
             {
-                for (int j = 0; j < lootItems.Count; j++)
-                {
-                    // Loot is matched by its id and only the first matching entry leaves
-                    // lootItems.
+                for (int j = lootItems.Count - 1; j >= 0; j--)
+                {
+                    // Loot is matched by its id and every matching entry leaves lootItems.
                     if (lootItems[j].id == items[i])
                     {
                         lootItems.RemoveAt(j);
-                        break;
                     }
                 }
             }
